The command-line folder mode only validates the files sitting directly in the import folder. Files in subfolders are silently ignored. That forces anyone with documents organised by year, site or batch to run the tool once per subfolder. I'd like an optional fourth argument, `recursive=true`, that makes a folder run include every subfolder.

When it is used, each file's reports should land in a matching subfolder under the reports path. That way, same-named documents from different subfolders do not overwrite one another.

Three-argument invocations must behave exactly as they do today. An unrecognised value for the new argument should be reported clearly rather than guessed at.

Today `Main` reads exactly three positional arguments: command, import path and reports path. Each one is split on its first '='. If the import ends in ".xml" it validates that one file. Otherwise it treats the import as a folder and calls `Directory.GetFiles(import)`, which lists only the top-level files. The comment above that call already says so.

Anything in a subfolder never reaches `validate`, and nothing is printed about it. For a batch validator that is a real gap. Cancer CDA documents are the kind of thing people keep in dated or per-facility folders, and the only workaround is scripting one invocation per folder.

I want recursion to be opt-in, so nothing changes for existing callers. The test helper invokes `Main` through reflection with an argument array, presumably of three entries. The folder behaviour those calls get must stay the same.

Three alternatives were on the table. Making recursion the default would quietly change which files are processed for everyone. Overloading the command value, say "validate-all", would mix two concerns in the one argument the folder branch already compares. An optional fourth positional argument fits the existing style. It is split on its first '=' exactly like the others, and like them its name is not checked; only the value after '=' matters.

I parse that value with `bool.TryParse`. "true" and "True" are accepted, and so are "false" and the same values with surrounding whitespace. Anything else, such as "recursive=yes", attaches to the parent console and prints "Recursive option must be true or false. Supplied value = yes". It then frees the console and returns, mirroring how a missing reports path is handled a few lines below. Silently treating an unknown value as false would leave the user wondering why subfolders were skipped.

A fourth argument without any '=' throws on the `[1]` index, the same as a malformed first three. The existing comment about throwing before any console is attached therefore still describes it. I add a comment next to the new parsing saying it behaves the same way.

In the folder branch, when the option is true, the listing becomes `Directory.GetFiles(import, "*", SearchOption.AllDirectories)`. When it is false, the listing stays the plain `Directory.GetFiles(import)` call. The "*" pattern matches every file, so the rule that files of any extension are handed to `validate` is unchanged. Only the depth changes. `SearchOption` lives in System.IO, which is already imported.

After attaching the console, a recursive run prints "Including subfolders of: " followed by the import path. That way the console output explains why deeper paths appear in the "Processing file:" lines.

The harder question is where reports go. `validateMU2Xml` and `validateMU3Xml` receive the source file name and the reports path. They probably name the report after the source file. With recursion, `C:\in\2019\report.xml` and `C:\in\2020\report.xml` would then write to the same report and the second would overwrite the first. To avoid that, each recursively found file gets a reports folder that mirrors its position under the import folder.

A small helper computes that mirrored folder. It takes the full path of the import folder and of the file's directory, both with trailing separators trimmed, and takes the directory's remainder after the import root. It combines that remainder with the reports path and creates the folder with `Directory.CreateDirectory`, which does nothing if the folder already exists. A top-level file has no remainder and gets the reports path unchanged, so its reports land exactly where a non-recursive run would put them.

Using `GetFullPath` on both sides matters. `GetFiles` returns paths built from the import string as supplied, which may be relative or carry a trailing backslash. A drive root such as "C:\" trims to "C:", and "C:\sub" then leaves "\sub", which trims to "sub". A trailing separator on the supplied reports path is kept on the returned path. The validation routines may well concatenate a file name onto the path, so "C:\out\" should become "C:\out\2019\", not "C:\out\2019".

The helper call sits inside the per-file try block. If a folder cannot be created, for example because a file of that name already exists in the reports path, that file fails. Its error is printed and logged with the usual "Error processing file:" text and the loop continues. One bad folder does not abort the batch.

One consequence is worth accepting. `validate` silently drops content that fails `IsValidXML`, and it produces no report for types other than MU2 or MU3. The mirrored folder is created before `validate` runs, so such files can leave an empty subfolder under the reports path. I prefer that to changing `validate`'s signature, since `validate` is public and tests call it directly with a reports folder.

The single-file branch ignores recursion; there is nothing to recurse into. If someone passes the option with an .xml import, that branch prints "Recursive option ignored for a single file: " plus the path after attaching the console, then proceeds as before. I also update the header comment to describe the optional fourth argument.

Two examples show the difference. Take `command=validate import=C:\in reports=C:\out`, where C:\in holds a.xml and 2019\b.xml. Today, and still after the change, only C:\in\a.xml is processed, with reports under C:\out. Adding `recursive=true` processes both files. a.xml reports go to C:\out and b.xml reports go to the newly created C:\out\2019. With `recursive=false` the run is identical to the three-argument form.

A test should pin down several things:
- A three-argument folder run still ignores a file placed in a subfolder.
- `recursive=true` picks that file up and writes its report under the mirrored subfolder.
- Two same-named documents in sibling subfolders produce two separate reports.
- An unparseable value leaves the reports folder untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs either as a command-line batch validator or as a Windows Forms app, depending on whether
  * arguments are given. With arguments, it reads three name=value arguments (command, import path,
- * reports path), attaches to the parent console, and validates one .xml file or every file in a
- * folder. Each file goes through validate, which builds a fresh CAValidationHome, checks the XML,
+ * reports path) and an optional fourth (recursive=true or false), attaches to the parent console,
+ * and validates one .xml file or every file in a folder, including subfolders when recursive is
+ * true; reports for files in a subfolder then go into the matching subfolder of the reports path.
+ * Each file goes through validate, which builds a fresh CAValidationHome, checks the XML,
  * loads it into the parser and runs MU2 or MU3 validation into the reports path. Failures are
  * printed and appended to Log\Error.log beside the executable. Without arguments, the
  * CAValidationHome form opens.
@@ -38,6 +40,22 @@
                 string import = args[1].Split(new[] { '=' }, 2)[1];
                 string reportsPath = args[2].Split(new[] { '=' }, 2)[1];
 
+                // An optional fourth argument such as "recursive=true" extends the folder branch to
+                // subfolders. It is split on its first '=' only and its name is not checked, like the
+                // others; a value other than true or false is reported and nothing is processed.
+                bool recursive = false;
+                if (args.Length > 3)
+                {
+                    string recursiveValue = args[3].Split(new[] { '=' }, 2)[1];
+                    if (!bool.TryParse(recursiveValue, out recursive))
+                    {
+                        AttachConsole(-1);
+                        Console.WriteLine("Recursive option must be true or false. Supplied value = " + recursiveValue);
+                        Program.FreeConsole();
+                        return;
+                    }
+                }
+
                 if (!Directory.Exists(reportsPath))
                 {
                     // -1 attaches to the parent process's console, so Console output shows in the
@@ -52,6 +70,10 @@
                 if (Path.GetExtension(import).ToLower() == ".xml")   //Validate Single File
                 {
                     AttachConsole(-1);
+                    if (recursive)
+                    {
+                        Console.WriteLine("Recursive option ignored for a single file: " + import);
+                    }
                     Console.WriteLine("Processing file: " + import);
                     try
                     {
@@ -83,11 +105,18 @@
                             Program.FreeConsole();
                             return;
                         }
-                        // Lists only the folder's top-level files, of any extension; each one is
-                        // passed to validate.
-                        string[] files = Directory.GetFiles(import);
+                        // Lists the folder's files, of any extension: only the top-level files
+                        // unless the recursive option is true, in which case files in every
+                        // subfolder are included too. Each one is passed to validate.
+                        string[] files = recursive
+                            ? Directory.GetFiles(import, "*", SearchOption.AllDirectories)
+                            : Directory.GetFiles(import);
 
                         AttachConsole(-1);
+                        if (recursive)
+                        {
+                            Console.WriteLine("Including subfolders of: " + import);
+                        }
 
                         // Compared case-insensitively; any other command processes no files and
                         // prints nothing more.
@@ -98,7 +127,11 @@
                                 Console.WriteLine("Processing file: " + file);
                                 try
                                 {
-                                    validate(file, reportsPath);
+                                    // With the recursive option, a file's reports go into a folder
+                                    // under the reports path that mirrors the file's subfolder, so
+                                    // same-named files in different subfolders do not collide.
+                                    string fileReportsPath = recursive ? ReportsPathFor(import, file, reportsPath) : reportsPath;
+                                    validate(file, fileReportsPath);
                                 }
                                 catch (Exception ex)
                                 {
@@ -173,5 +206,32 @@
                 Console.WriteLine(file + " does not exist; skipping.");
             }
         }
+
+        /// <summary>
+        /// Returns the folder that receives the reports of a file found by a recursive folder run:
+        /// the reports path itself for a top-level file, or the reports path joined with the file's
+        /// subfolder relative to the import folder, created if it does not yet exist. A trailing
+        /// separator on the supplied reports path is kept on the returned path.
+        /// </summary>
+        private static string ReportsPathFor(string importFolder, string file, string reportsPath)
+        {
+            string root = Path.GetFullPath(importFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folder = Path.GetFullPath(Path.GetDirectoryName(file)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (folder.Length <= root.Length)
+            {
+                return reportsPath;
+            }
+
+            string relative = folder.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string target = Path.Combine(reportsPath, relative);
+            Directory.CreateDirectory(target);
+
+            if (reportsPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || reportsPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                target += Path.DirectorySeparatorChar;
+            }
+            return target;
+        }
     }
 }
